When a world's resource discovery file has gone missing but its backup is still there, loading always fails, and the only way forward is to rename files by hand. Let a caller explicitly ask to carry on from the backup in that case, with the recovered discoveries written back to the main file at the next save. Loading must stay as strict as today unless the caller asks.

Today Load looks for FilePath first. If that file is absent and FilePath + ".bak" exists, it throws an InvalidDataException whose text says the discoveries are missing but their backup exists. Refusing to start empty is right, because an empty store could later be saved as if nothing had ever been found. But the refusal is also a dead end: the data sits right beside the missing file, and the store offers no way to use it.

I want recovery to be a choice the caller makes, so Load gains an optional parameter, useBackup, which defaults to false. The existing callers invoke Load with no arguments, so they compile as they are and still get the exception. Falling back to the backup without being asked would be simpler, but the backup is probably one save behind, and silently dropping the newest discoveries is not something the store should decide. I also considered copying the backup over the main path before reading. I prefer not to, since that would put a file in place before its contents have been checked. Reading straight from the backup path sends it through the same stream and the same length check as the main file, and whatever validation follows applies equally.

The less obvious part is what happens after a successful recovery. Load currently ends with _revision and _savedRevision both at 0, and equal values mean there is nothing to write. After reading a backup that would be wrong: the main file is still missing, and it would stay missing until some deposit happened to change. So a recovered load sets _savedRevision to -1 while _revision stays at 0. The counter only counts upward from 0, so the two cannot match until a save records the current value. I leave _revision alone because it is public through Revision and callers compare it with a remembered value to decide on marker refreshes. The field comment needs a sentence about this, since _savedRevision no longer always holds a value _revision has had.

Take a main file that is absent and a valid backup holding three deposits. At present Load() throws. With the new lines Load() still throws the same message, while Load(true) returns true with the three deposits, _revision 0 and _savedRevision -1, so the next save has work to do. With neither file present, both forms return false, as now. With a valid main file, useBackup has no effect and both counters end at 0. A main file that exists but is damaged still throws even with useBackup set, because this covers only the missing-file case.

Tests should pin down the default exception, the recovered deposits, and that the first Save after recovery returns true and brings the main file back while a second returns false. A damaged backup should also throw under Load(true) and leave any deposits already held in place.

@@ -43,7 +43,8 @@
         private readonly ScheduleToken _nextSave = new ScheduleToken();
         /// <summary>
         /// _revision counts in-memory changes, and _savedRevision holds its value at the last
-        /// successful save or load. When they are equal there is nothing to write.
+        /// successful save or load. When they are equal there is nothing to write. A load from the
+        /// backup sets _savedRevision to -1, which _revision never reaches, so a write is due.
         /// </summary>
         private long _revision, _savedRevision;
         public string FilePath { get; }
@@ -221,18 +222,26 @@
         /// <summary>
         /// Returns false only when neither the file nor its backup exists; every other problem
         /// throws. If the main file is missing but a .bak exists, the method throws rather than
-        /// silently starting empty.
-        /// </summary>
-        public bool Load()
-        {
+        /// silently starting empty, unless useBackup is set. The backup is then read under the same
+        /// checks, and the store is left dirty so the next Save writes the main file again. A main
+        /// file that exists but is invalid throws whatever useBackup says.
+        /// </summary>
+        public bool Load(bool useBackup = false)
+        {
+            string source = FilePath;
+            bool restoring = false;
             if (!File.Exists(FilePath))
             {
-                if (File.Exists(FilePath + ".bak"))
+                string backup = FilePath + ".bak";
+                if (!File.Exists(backup))
+                    return false;
+                if (!useBackup)
                     throw new InvalidDataException(
                         "Resource discoveries are missing but their backup exists: " + FilePath);
-                return false;
-            }
-            using (var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read,
+                source = backup;
+                restoring = true;
+            }
+            using (var stream = new FileStream(source, FileMode.Open, FileAccess.Read,
                 FileShare.Read))
             {
                 // Example: a 20-byte header plus a 32-byte hash gives 52 for zero records. The
@@ -307,8 +316,10 @@
                         _cells.Clear();
                         foreach (var deposit in loaded)
                             Add(deposit);
-                        // Freshly loaded data counts as already saved.
-                        _revision = _savedRevision = 0;
+                        // Freshly loaded data counts as already saved, except when it came from
+                        // the backup: the main file is still missing and has to be written.
+                        _revision = 0;
+                        _savedRevision = restoring ? -1 : 0;
                         return true;
                     }
                 }
